The black market job test walks the shop purchase and the auction bid in one long run, so a failure in the shop hides whether the auction works at all. It also says nothing about the confirmation prompts: a game that spends gems or places a bid as soon as the button is pressed, before the player answers, would still pass.

Make the purchase and the bid pass or fail independently, each starting from the world-map tile. Also check that nothing goes to the server until the prompt is confirmed, and that one confirmed purchase is sent exactly once. Keep every existing check.

Today one fact goes from the main screen to the map tile, opens the market, buys the Chest Key, and then taps straight over to the auction group in the same game. Everything after the purchase depends on the purchase having worked. If the good's label or the purchase request is wrong, the run stops there and the auction is never reached, so a shop fault leaves the bid unreported. The two jobs share only the way in, which makes that the natural place to divide them.

The second weakness is around the prompts. After the buy button opens PromptInfo, the test immediately taps the right button and then looks for the blackmarket_buy request. The bid does the same with auction_bid. Neither looks at the server lines while the prompt is up, so the order of confirmation and request is never established. For something that spends gems or tokens, that order is the whole point of the prompt.

Take a game that sends blackmarket_buy with 1, 2, 1, 500 as soon as the buy button is pressed and merely shows the prompt as well. Under the present lines the prompt opens, the tap succeeds, the request is found and the four values match, so the test passes. With the new lines, half a second after the prompt opens the server lines already hold an entry starting with blackmarket_buy, and the test fails before it taps anything. A bid of 7, 1, 0, 2, 1200 sent too early goes the same way: its values match today, and the new check catches it. A correct game has no such line at that moment and carries on to the same value checks as now.

A purchase sent twice is the other case worth pinning. Two identical requests with good 1 and 500 gems can still satisfy a comparison that reads one request, whereas requiring a single blackmarket_buy line after a short wait rejects the pair. That count also supports the absence check: if the prefix were misspelt, the absence check would pass for nothing, but the single-line check with the same prefix would then fail. The wait matters in both spots, because a request leaving a few frames after the press would slip past an immediate look.

For the division I move the route into a helper, OpenMarket, which both facts call. It keeps the tile label check, the blackmarket_get check and the wait for the good's name. Keeping that wait in the shared route is deliberate: the auction fact should tap the auction group only once the shop list is on screen, as happens now, and not race the market's answer. Copying the route into both facts would also work, but a renamed popup path would then need mending twice. Each fact starts its own game, so neither can inherit anything from the other.

I leave the token-short half of the job together with the successful bid instead of giving it a third fact. It probably relies on the bid's answer to bring the smaller token count into the game, and starting short would need another way to get that state in. The auction fact now begins without a purchase before it; the label of 3/2 tokens should still hold, since the bag is probably loaded at the start, but that has to be checked when it runs.

Two details follow from the division. The auction part assigns to a request variable that the shop part declares, so it needs its own declaration to compile. The purchase fact also has to end with its own check that no exceptions were raised, because it would otherwise stop after the request. The old test name covers both jobs and no longer fits either, so each fact gets a name that says what it proves. The purchase price, good and round values, and the bid's five values, stay exactly as they are.

@@ -14,29 +14,51 @@
     const string GOOD = "normal_item_list_tab/normal_item_list_panel/items_normal_list_root/1_d_normal_item/";
     const string LOT = "auction_item_list_tab/auction_item_list_panel/items_auction_list_root/0_d_auction_item/";
 
+    /// <summary>From the main screen through the tile's popup into the market, its goods listed.</summary>
+    static void OpenMarket(Harness game)
+    {
+        game.Tap("MainMetro_uiwindow/world_map_btn");
+        game.WaitUntil(() => MapModel.GetTile(1040100).m_is_valid);
+        Open(game, "WorldMap_scene/world_map_panel/world_map/104,100", "WorldmapTile");
+        game.WaitUntil(() => game.Labels("WorldmapTile").Count > 0);
+        Assert.Equal("Black Market", game.Labels("WorldmapTile")["space_tile_page/status_root/special_status/button_lb"]);
+        Open(game, "WorldmapTile_uiwindow/space_tile_page/status_root/special_status/special_btn", "BlackMarket");
+
+        // blackmarket_get names the map's server.
+        Assert.Equal("1", Request(game, "blackmarket_get")["key0"]);
+        game.WaitUntil(() => game.Shows(LISTS + GOOD + "item_name"));
+    }
+
     [Fact]
-    public void TheTilesMarketBuysAGoodAndBidsOnTheLotWhileTheTokensCoverIt()
+    public void TheTilesMarketBuysAGoodOnceThePromptIsConfirmed()
     {
         using (Harness game = Start())
         {
-            game.Tap("MainMetro_uiwindow/world_map_btn");
-            game.WaitUntil(() => MapModel.GetTile(1040100).m_is_valid);
-            Open(game, "WorldMap_scene/world_map_panel/world_map/104,100", "WorldmapTile");
-            game.WaitUntil(() => game.Labels("WorldmapTile").Count > 0);
-            Assert.Equal("Black Market", game.Labels("WorldmapTile")["space_tile_page/status_root/special_status/button_lb"]);
-            Open(game, "WorldmapTile_uiwindow/space_tile_page/status_root/special_status/special_btn", "BlackMarket");
-
-            // blackmarket_get (the map's server): the second good, its price and what is left.
-            Assert.Equal("1", Request(game, "blackmarket_get")["key0"]);
-            game.WaitUntil(() => game.Shows(LISTS + GOOD + "item_name"));
+            OpenMarket(game);
+            // The second good and what is left of it.
             Dictionary<string, string> labels = game.Labels("BlackMarket");
             Assert.Equal("Chest Key * 1", labels["main_page/list_tab_root/" + GOOD + "item_name"]);
             Assert.Equal("Left: 3", labels["main_page/list_tab_root/" + GOOD + "item_num"]);
             Open(game, LISTS + GOOD + "btn_tab_group/can_buy_status/buy_btn", "PromptInfo");
+            // The prompt only asks: nothing is bought before it is confirmed.
+            game.Wait(0.5f);
+            Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("blackmarket_buy "));
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             // The shop's round 2, good 1, its 500 gems.
             Dictionary<string, string> request = Request(game, "blackmarket_buy");
             Assert.Equal(("1", "2", "1", "500"), (request["key0"], request["key1"], request["key2"], request["key3"]));
+            game.Wait(0.5f);
+            Assert.Single(game.ServerLines, l => l.StartsWith("blackmarket_buy "));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void TheTilesMarketBidsOnTheLotWhileTheTokensCoverIt()
+    {
+        using (Harness game = Start())
+        {
+            OpenMarket(game);
 
             game.Tap("BlackMarket_uiwindow/main_page/shop_auction_btn_group/auction_group_btn");
             game.WaitUntil(() => game.Shows(LISTS + LOT + "cur_price"));
@@ -47,9 +69,12 @@
             Assert.Equal("3/2", game.Labels("BlackMarketBid")["token_price"]);
             game.Type("BlackMarketBid_uiwindow/price_input", "1200");
             Open(game, "BlackMarketBid_uiwindow/bid_btn", "PromptInfo");
+            // No bid goes out before the prompt is confirmed.
+            game.Wait(0.5f);
+            Assert.DoesNotContain(game.ServerLines, l => l.StartsWith("auction_bid "));
             game.Tap("PromptInfo_uiwindow/blue_suggest_ok_tab_status/right_btn");
             // Auction 7, round 1, lot 0, its two tokens, the typed price.
-            request = Request(game, "auction_bid");
+            Dictionary<string, string> request = Request(game, "auction_bid");
             Assert.Equal(("7", "1", "0", "2", "1200"), (request["key0"], request["key1"], request["key2"], request["key3"], request["key4"]));
             game.WaitUntil(() => !game.IsOpen("BlackMarketBid"));
 
